The WebSocket opening handshake judges the server's reply by its Sec-WebSocket-Accept header alone. The HTTP status is never interpreted, so a refused login and a wrong path fail alike, and a reply that is not a 101, or that breaks off before its headers end, can pass as success.

Accept only a complete 101 reply that really switches to websocket, with repeated headers read as one list. Otherwise fail with a message that says why, followed by the reply text, and let calling code read the HTTP status directly. Existing handlers for IOException must keep working.

The handshake method sends the upgrade request, collects the reply into a text and a header dictionary, and then makes one decision: is there a Sec-WebSocket-Accept header, and does it match the key that was sent. If so, it builds the WebSocketStream. If not, it throws an IOException whose message is a fixed prefix plus the whole reply. Nothing else in the reply influences the outcome.

The cause sits in how the reply is read. Every line goes through the same path: append it to the text, split it at the first colon, store it if there are two parts. The first line of an HTTP reply is not a header, but the loop doesn't know that. "HTTP/1.1 401 Unauthorized" has no colon, so it survives only as text. A status line whose reason phrase does contain a colon is worse, since it lands in the dictionary under a nonsense name.

The second gap is the loop's exit. It stops either on a null line or on an empty one, and after the loop nobody asks which it was. An empty line means the headers are finished, while null means the stream ran out. The method returns the same kind of result for both, so a reply cut off just after its Sec-WebSocket-Accept line looks exactly like a whole one, and framing starts on a connection that has already ended.

Take a concrete refusal: a status line of "HTTP/1.1 401 Unauthorized", one WWW-Authenticate line, then the empty line. Under the present code the dictionary holds just WWW-Authenticate, the accept check fails, and the exception reads "Web socket connection not accepted: " followed by the raw lines. A person can spot the 401 in there, but code can only search the message. With the new check the same reply gives "Web socket connection not accepted: server answered 401", then a line break and the raw lines, and the exception has a StatusCode of 401.

That matters here because the request can send an Authorization header taken from the connection parameters. A rejected credential and a mistyped path are both ordinary outcomes that call for different reactions, namely asking for the login again or correcting the address. WebSocketClient creates the connection object and calls HandleUpgradeWebSocket on it, so the exception is the natural way to tell it which of the two happened.

Now a broken success: "HTTP/1.1 101 Switching Protocols", correct Upgrade, Connection and Sec-WebSocket-Accept lines, and then the end of the stream with no empty line. Today that passes and a WebSocketStream is created. In the new version IsComplete is false because the last line read is null, and the handshake fails with "connection closed before the end of the reply". This leans on StreamUtil.ReadLine returning null only at the end of the stream, which the existing comment and loop condition both imply, but I still want to confirm it in that helper.

I want the reply to be an object of its own instead of a string with a dictionary passed in to be filled. The reader now has four things to hand back: the status, the headers, the text and whether the reply was complete. More out-style arguments would make the signature clumsy. A small private nested class keeps the parsing in one place and leaves the read loop to do nothing but read, still inside the connection's Read as before.

A smaller alternative is to search the collected text for " 101 " before looking at the accept header. That is less code, but it could match inside some other header's value, and it gives the caller no number. Parsing the first line properly costs a few lines more: it must start with "HTTP/" and have an all-digit second word, otherwise the status stays 0 and the failure says that there is no HTTP status line. An empty reply ends up there too, because no line ever reaches the parser.

The order of the checks is deliberate. Status comes first, so a 401 that is cut short is still reported as 401 and not as a broken connection, since the refusal is the more useful fact. Completeness comes next, then the Upgrade and Connection headers, then the key. All of this runs before webSocketStream is assigned, so a failed handshake leaves that field untouched, just as the present throw does.

The Upgrade and Connection headers need some care because they are lists and their words are case-insensitive. "Connection: keep-alive, Upgrade" is a perfectly good answer, and so is "connection: upgrade". Comparing the whole value would turn away working servers, so I split at commas, trim each item and compare ignoring case. Both headers are mandatory in a WebSocket handshake reply, so a conforming server loses nothing by the check. A server that leaves one out gets through today and will be refused, and that is intended.

Lists also bear on repeated headers. At present a repeated name keeps its last value, so a "Connection: Upgrade" line followed by "Connection: keep-alive" would lose the part that matters. HTTP lets a recipient join repeated fields with a comma, so I do that. One side effect deserves saying out loud: if a server sends Sec-WebSocket-Accept twice, the joined value no longer equals the expected hash and the handshake fails, where the last value used to decide. The protocol allows that header only once in a reply, so I accept this.

For the failure itself I derive a new exception from IOException. Whoever catches IOException around the handshake goes on catching it, and whoever cares about the status can catch the narrower type. The message keeps its opening words, and the reply text still follows, but the reason now stands between them, so code that relies on the reply coming straight after the prefix would notice. I consider that acceptable, as the status no longer has to be dug out of the message. The debug line goes on logging the full reply text.

I leave redirects and interim replies alone. A 302 or a 103 becomes a failure with its code in the message, and both fail today as well unless they happen to have a matching accept header. Following a redirect would mean opening another connection, which doesn't belong in a class that is handed a connection to wrap.

Tests should feed canned replies through a fake connection. The main cases are a normal 101 that succeeds, the same reply with lower-case names and "keep-alive, Upgrade", and one with Connection split over two lines in either order. On the failing side I want a 401 that surfaces the number 401, a 200 with an otherwise perfect set of headers, a 101 without its final empty line, a missing Upgrade header, a wrong accept value, and an empty stream that yields status 0. Each failure should be catchable as IOException and leave Stream null.

@@ -3,7 +3,8 @@
  * exposes a WebSocketStream for framed data. When the URL scheme ends in "aes", the handshake and
  * all later traffic pass through an AESCryptoStream layered on the connection's stream. Read and
  * Write delegate to the wrapped connection, so they share its locks and stop when it shuts down.
- * Stream is null until HandleUpgradeWebSocket succeeds.
+ * Stream is null until HandleUpgradeWebSocket succeeds. A reply that does not complete the upgrade
+ * raises a WebSocketUpgradeException, which holds the HTTP status the server answered with.
  */
 using PrileNia.VRHub.Client.Network.Streams;
 using PrileNia.VRHub.Client.Utilities;
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,11 +26,18 @@
         /// </summary>
         private const string acceptGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
+        /// <summary>
+        /// The only HTTP status that accepts the upgrade.
+        /// </summary>
+        private const int switchingProtocols = 101;
+
         private static readonly ILogger logger = LoggerFactory.GetLogger();
 
         private static readonly RandomNumberGenerator randomNumber = new RNGCryptoServiceProvider();
 
         private static String[] SINGLE_COLON = { ":" };
+
+        private static String[] SINGLE_SPACE = { " " };
 
         private INetworkConnection connection;
 
@@ -100,8 +109,8 @@
         /// <summary>
         /// Sends the upgrade request inside a single Write so no other write interleaves, adding
         /// Authorization when the parameters contain it. The final Flush matters for the AES
-        /// stream, which sends nothing until flushed. The reply is accepted only if its
-        /// Sec-WebSocket-Accept matches the key.
+        /// stream, which sends nothing until flushed. The reply has to pass
+        /// CheckUpgradeWebSocketResponse before the WebSocketStream is created.
         /// </summary>
         internal void HandleUpgradeWebSocket()
         {
@@ -128,42 +137,32 @@
 
             logger.Debug("Upgrade web socket request sent");
 
-            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            string response = GetUpgradeWebSocketResponse(connection, headers);
-            logger.Debug("Upgrade web socket response received: {0}", response);
-
-            if (!(headers.ContainsKey("Sec-WebSocket-Accept") && WebSocketConnection.CheckSecWebSocketAccept(secWebSocketKey, headers["Sec-WebSocket-Accept"])))
-            {
-                throw new IOException("Web socket connection not accepted: " + response);
-            }
+            UpgradeResponse response = GetUpgradeWebSocketResponse(connection);
+            logger.Debug("Upgrade web socket response received: {0}", response.Text);
+
+            CheckUpgradeWebSocketResponse(response, secWebSocketKey);
 
             webSocketStream = new WebSocketStream(stream);
         }
         /// <summary>
-        /// Reads header lines until an empty line or the end of the stream. Each line is split at
-        /// its first colon, so values such as host:port stay whole, and a repeated name keeps its
-        /// last value. Lines without a colon go only into the returned text.
-        /// </summary>
-        private string GetUpgradeWebSocketResponse(INetworkConnection connection, Dictionary<string, string> headers)
+        /// Reads the status line and the header lines until an empty line or the end of the stream.
+        /// Only the empty line makes the response complete.
+        /// </summary>
+        private UpgradeResponse GetUpgradeWebSocketResponse(INetworkConnection connection)
         {
             return connection.Read(() => 
             {
                 string line;
-                StringBuilder response = new StringBuilder();
+                UpgradeResponse response = new UpgradeResponse();
 
                 while ((line = StreamUtil.ReadLine(stream)) != null && !StringUtil.IsEmpty(line))
                 {
-                    response.AppendLine(line);
-
-                    string[] keyValue = line.Split(SINGLE_COLON, 2, StringSplitOptions.None);
-                    if (keyValue.Length == 2)
-                    {
-                        headers[keyValue[0].Trim()] = keyValue[1].Trim();
-                    }
-                }
-
-                return response.ToString();
+                    response.AddLine(line);
+                }
+
+                response.IsComplete = line != null;
+
+                return response;
             });
         }
 
@@ -189,6 +188,46 @@
             SHA1 sha1 = new SHA1CryptoServiceProvider();
 
             return value != null && value.Equals(Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString()))));
+        }
+
+        /// <summary>
+        /// Throws unless the reply is a complete 101 that switches to websocket and matches the key.
+        /// The status is checked first, so a refusal is reported by its code even when cut short.
+        /// </summary>
+        private static void CheckUpgradeWebSocketResponse(UpgradeResponse response, string secWebSocketKey)
+        {
+            string reason;
+
+            if (response.StatusCode == 0)
+            {
+                reason = "no HTTP status line in the reply";
+            }
+            else if (response.StatusCode != switchingProtocols)
+            {
+                reason = "server answered " + response.StatusCode;
+            }
+            else if (!response.IsComplete)
+            {
+                reason = "connection closed before the end of the reply";
+            }
+            else if (!response.HasToken("Upgrade", "websocket"))
+            {
+                reason = "Upgrade header does not name websocket";
+            }
+            else if (!response.HasToken("Connection", "Upgrade"))
+            {
+                reason = "Connection header does not name Upgrade";
+            }
+            else if (!CheckSecWebSocketAccept(secWebSocketKey, response.GetHeader("Sec-WebSocket-Accept")))
+            {
+                reason = "Sec-WebSocket-Accept does not match the key";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new WebSocketUpgradeException("Web socket connection not accepted: " + reason + Environment.NewLine + response.Text, response.StatusCode);
         }
 
         private void Shutdown(Action shutdownAction, string description)
@@ -224,6 +263,103 @@
             });
         }
 
+        /// <summary>
+        /// The server's reply to the upgrade request. StatusCode is 0 when the first line is not an
+        /// HTTP status line.
+        /// </summary>
+        private class UpgradeResponse
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            internal int StatusCode { get; private set; }
+
+            internal bool IsComplete { get; set; }
+
+            internal string Text
+            {
+                get
+                {
+                    return text.ToString();
+                }
+            }
+
+            internal void AddLine(string line)
+            {
+                if (text.Length == 0)
+                {
+                    StatusCode = ParseStatusCode(line);
+                }
+                else
+                {
+                    AddHeader(line);
+                }
+
+                text.AppendLine(line);
+            }
+
+            internal string GetHeader(string name)
+            {
+                string value;
+                return headers.TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Looks for the token in a comma-separated header value, ignoring case.
+            /// </summary>
+            internal bool HasToken(string name, string token)
+            {
+                string value = GetHeader(name);
+                return value != null && Array.Exists(value.Split(','), item => item.Trim().Equals(token, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static int ParseStatusCode(string line)
+            {
+                string[] parts = line.Split(SINGLE_SPACE, StringSplitOptions.RemoveEmptyEntries);
+                int statusCode;
+
+                if (parts.Length > 1 && parts[0].StartsWith("HTTP/", StringComparison.Ordinal)
+                    && Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out statusCode))
+                {
+                    return statusCode;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Splits at the first colon, so values such as host:port stay whole. The values of a
+            /// repeated name are joined with commas; a line without a colon is kept only in Text.
+            /// </summary>
+            private void AddHeader(string line)
+            {
+                string[] keyValue = line.Split(SINGLE_COLON, 2, StringSplitOptions.None);
+                if (keyValue.Length == 2)
+                {
+                    string name = keyValue[0].Trim();
+                    string value = keyValue[1].Trim();
+                    string earlier = GetHeader(name);
+
+                    headers[name] = earlier == null ? value : earlier + ", " + value;
+                }
+            }
+        }
+
     }
 
+    /// <summary>
+    /// Raised when the server's reply does not complete the WebSocket upgrade. StatusCode is the
+    /// HTTP status of the reply, or 0 when it had none.
+    /// </summary>
+    public class WebSocketUpgradeException : IOException
+    {
+        internal WebSocketUpgradeException(string message, int statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public int StatusCode { get; private set; }
+    }
+
 }
